When two wall intersections have the same bulge mode and the same left-plus-right distance sum, the comparer decides between them by wall id alone. The id says nothing about geometry, so a wall sitting near one side of the column can sort ahead of one that is almost centred. Callers should be able to ask, when they create the comparer, for equal sums to be ordered with the most evenly placed intersection first, and by wall id only if that ties too. Sorting must stay exactly as it is for anyone who does not ask for this.

The comparer orders by BulgeMetopeMode first, and within a mode either by Qiang.Id alone or by the sum of DistanceToLeftSide and DistanceToRightSide. Sums within 1e-07 of each other count as equal, and then the final branch returns the comparison of the two wall ids. That gives a fixed order, but the id is only an identifier. The sum has thrown away how the distance is split between the two sides, and nothing after it looks at the split again.

The comment in the width branch already contains the awkward case. An intersection with distances 0.2 and 0.3 and another with 0.4 and 0.1 both add up to 0.5, so they tie. One is nearly even and the other clearly leans to one side, yet whichever wall has the lower id comes first. A caller that takes the first item as the best match has no way to express a preference for the even one.

The split is available from the same two properties, so I need no new data. The absolute difference between left and right is zero when both sides match and grows as the wall moves to one side. I use Math.Abs because leaning left and leaning right should count the same, and System is already imported. I am assuming both distances are measured in the same sense, which is probably so given that they are already added together, but it is worth checking where they are produced.

I don't want this to be the new default. Some code probably relies on the present order of equal sums, even if only by accident, and a silent change there could select a different wall. So the choice belongs to the constructor. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that explicitly and have it pass false. An optional parameter would serve a plain new expression, but it would not give the type a real parameterless constructor for generic or reflective creation, so two constructors are the safer form.

The alternative is to blend the imbalance into the sum, or to compare it before the sum. Either would alter results for intersections whose widths really differ, which is more than is wanted. Keeping it inside the branch for equal sums means width still dominates and the id still has the last word. Intersections that are ordered by id alone, as the header describes, never reach that branch and are unaffected by the option. I say so in the constructor's documentation so that nobody expects otherwise.

Take the pair from the comment, and let the 0.2 and 0.3 item have the higher wall id. Today the sums tie and the id comparison returns a positive value, so the lopsided item goes first. With the option on, the differences are about 0.1 and 0.3, the first is smaller, and the result is -1. With the option off, the id still decides as before. For 0.2 and 0.3 against 0.3 and 0.2 the differences match too, so the id decides in both settings.

The differences come from floating-point subtraction, so an exact comparison would let rounding noise override the id. I use the same 1e-07 that the sums use, through IsSmaller and IsGreater. Comparison by tolerance is not strictly transitive: a chain of values each just under 1e-07 apart can tie pairwise while its ends do not. That weakness already exists for the sums, and the new step has it as well, but only for callers who opt in. The header and the two comments saying that the id settles equal sums also need rewording, since that is no longer always true.

Tests should pin the pair above in both settings, and swap the arguments to confirm that the sign flips. They should also cover mirrored distances falling through to the id, differences closer than 1e-07 doing the same, and a narrower but lopsided intersection still sorting ahead of a wider, even one with the option on. One more case should check that items ordered by id alone keep that order under the option.

@@ -2,7 +2,8 @@
  * Sorts IZhuQiangIntersection items first by their BulgeMetopeMode value, with lower enum values
  * first. Items with the same mode are then ordered either by Qiang.Id alone or by the sum of their
  * distances to the left and right sides. Sums within 1e-07 of each other count as equal and fall
- * back to Qiang.Id.
+ * back to Qiang.Id. On request, equal sums are first ordered by how evenly the two distances are
+ * split, with the most even split first, and only then by Qiang.Id.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,26 @@
 {
     internal class ZhuQiangIntersectionCompare : IComparer<IZhuQiangIntersection>
     {
+        private readonly bool _balancedFirst;
+
+        /// <summary>
+        /// Orders items with equal distance sums by Qiang.Id.
+        /// </summary>
+        public ZhuQiangIntersectionCompare()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Chooses how items with equal distance sums are ordered.
+        /// </summary>
+        /// <param name="balancedFirst">True to put the item with the smaller difference between its
+        /// left and right distances first. Items ordered by Qiang.Id alone are not affected.</param>
+        public ZhuQiangIntersectionCompare(bool balancedFirst)
+        {
+            _balancedFirst = balancedFirst;
+        }
+
         #region IComparer¼Ì³Ð
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -44,7 +65,7 @@
             else
             {
                 // For example, 0.2 + 0.3 = 0.5 and 0.4 + 0.1 = 0.5 are equal within 1e-07, so
-                // Qiang.Id decides, while 0.5 against 0.6 returns -1.
+                // the tie-break at the end decides, while 0.5 against 0.6 returns -1.
                 double distance0 = intersection0.DistanceToLeftSide + intersection0.DistanceToRightSide;
                 double distance1 = intersection1.DistanceToLeftSide + intersection1.DistanceToRightSide;
 
@@ -58,8 +79,25 @@
                 }
                 else
                 {
-                    // Equal sums fall back to Qiang.Id, which gives a fixed order between items
-                    // whose sums match.
+                    if (_balancedFirst)
+                    {
+                        // 0.2 and 0.3 differ by 0.1, 0.4 and 0.1 differ by 0.3, so the first pair
+                        // is the more even one and goes first.
+                        double offset0 = Math.Abs(intersection0.DistanceToLeftSide - intersection0.DistanceToRightSide);
+                        double offset1 = Math.Abs(intersection1.DistanceToLeftSide - intersection1.DistanceToRightSide);
+
+                        if (offset0.IsSmaller(offset1, 1e-07))
+                        {
+                            return -1;
+                        }
+                        else if (offset0.IsGreater(offset1, 1e-07))
+                        {
+                            return 1;
+                        }
+                    }
+
+                    // Items that are still equal fall back to Qiang.Id, which gives a fixed order
+                    // between them.
                     return intersection0.Qiang.Id.CompareTo(intersection1.Qiang.Id);
                 }
             }
